Every setting in Program_Setting is a public static field, so any code in the program can read or overwrite the stored paths and flags directly, with no single place to intercept reads or writes. That makes it hard to set a breakpoint on a setting, or to add checks later. The settings should become ordinary static properties that keep the same names, types and starting values, so that every existing read and assignment still compiles and behaves as it does today. The constructor's comment should describe them accurately.

Program_Setting is a bag of process-wide state: fifteen public static members, fourteen strings and one bool. Each is declared as a bare field with an initializer. The strings start as "" and Is_Open_SavinfFolder starts as true. The rest of the program treats them as global variables. Startup code assigns paths built from Basic_DataFolder_Path, the options dialog writes Is_Open_SavinfFolder from a checkbox, the file list compares Src_Folder_Path with "", and the update and export code hands the filenames to File.Exists, File.Delete and StreamWriter.

The weakness is the idiom itself. A public mutable field is raw storage. In C#, public state is normally exposed through a property, and fields stay an implementation detail. As long as these are fields, there is no accessor to hang a breakpoint on when someone wants to know who overwrites Dest_Saving_Path. Adding validation or change notification later would also mean converting each one anyway. Auto-properties with initializers give exactly the same storage and defaults, plus an accessor pair that can grow when needed.

I am choosing static auto-properties with get and set, each initialized to the value the field has today. I am not turning the class into a static class, which the empty constructor and the all-static members might suggest. A static class forbids instances, and I have not checked every place that might call new Program_Setting(). That would also be a second change on top of the idiom fix. I am also not making the filename members computed from Basic_DataFolder_Path. Startup code assigns them explicitly, and some live in other folders according to their comments, so deriving them would change behaviour instead of just the idiom.

Callers use only plain reads and assignments. Statements such as Program_Setting.SettingFile_PathFilename = Program_Setting.Basic_DataFolder_Path + "ProgramSetting.txt" and Data.Program_Setting.Is_Open_SavinfFolder = chkSavingFolder_Open.IsChecked.Value compile the same way against a property. Passing a member by ref or out would not compile, and neither would handing it to something that needs a field. That is probably not done anywhere, but it still has to be checked by building the whole solution. Reflection is the other edge case. A call like typeof(Program_Setting).GetField("Dest_Saving_Path") returns a FieldInfo today and null afterwards, while GetProperty starts returning a PropertyInfo. The class summary mentions saving to XML. Static members are ignored by the usual XML serializer whether they are fields or properties, so that should not depend on the difference either. Whatever code actually writes the settings file should still be checked for field reflection.

The values and their order stay as they are. Before any startup code runs, Program_Setting.Src_Folder_Path == "" is true under the fields, and it is true under the properties because the initializer is the same "". Program_Setting.Is_Open_SavinfFolder reads true in both cases until the checkbox sets it. If startup sets Basic_DataFolder_Path to some folder and then concatenates "ToExcelModify.txt", the _ToExcelModify_PathFilename_Txt property holds the same combined string that the field holds today.

The constructor's long comment opens with "Every field here is static", and that becomes false once the members are properties. I am rewording it to talk about properties. The rest of its claims stay true. Instances share one set of values, the paths start empty and nothing in the class assigns them. Replacing Basic_DataFolder_Path still does not rebuild the other filenames, because each auto-property keeps its own backing string. The per-member Korean comments describe what each setting means, not how it is stored, so they stay as they are.

The declarations are spread across the file between their doc comments. I am converting them in three runs that follow the groups already there: the data-folder and settings filenames, the Src/Dest working paths and the open-folder flag, and the underscore-prefixed auxiliary filenames. The constructor comment is the fourth place. Every member keeps its exact name, including the misspelt Is_Open_SavinfFolder and MacroFaverite_PathFilename, because other files refer to them.

A test should pin down the defaults: each string property is "" and Is_Open_SavinfFolder is true on a fresh process. It should also check that assigning a property and reading it back through the type name returns the same value. Reflection over the type should report fifteen public static properties and no public static fields, which guards against one declaration being left as a field.

@@ -6,11 +6,11 @@
     public class Program_Setting
     {
         /// <summary>
-        /// Every field here is static, so this constructor sets nothing, and all instances and
-        /// callers share one set of values for the whole process. Each path and filename starts as
-        /// an empty string and nothing in this class assigns it, so code that reads a path must run
-        /// after startup code has filled it in. Replacing Basic_DataFolder_Path later does not
-        /// rebuild the other filenames, because each is stored as its own string.
+        /// Every property here is static, so this constructor sets nothing, and all instances and
+        /// callers share one set of values for the whole process. Each path and filename property
+        /// starts as an empty string and nothing in this class assigns it, so code that reads a path
+        /// must run after startup code has filled it in. Replacing Basic_DataFolder_Path later does
+        /// not rebuild the other filenames, because each property keeps its own string.
         /// Is_Open_SavinfFolder starts true, so the destination folder opens after renaming unless
         /// something sets it to false.
         /// </summary>
@@ -21,75 +21,75 @@
         /// <summary>
         /// Data, Log, Language 등의 데이터 파일들이 저장되는 Folder
         /// </summary>
-        public static string Basic_DataFolder_Path = "";
+        public static string Basic_DataFolder_Path { get; set; } = "";
 
         /// <summary>
         /// 저장된 설정을 갖고 있는 XML 파일명 ( 프로그램 설치 후 Resource/Data 폴더 )
         /// </summary>
-        public static string SettingFile_PathFilename = "";
+        public static string SettingFile_PathFilename { get; set; } = "";
 
         /// <summary>
         /// Function 영역의 별도 설정을 위한 파일 ( 프로그램 설치 후 Log 폴더 )
         /// </summary>
-        public static string FunctionSettingFile_PathFilename = "";
+        public static string FunctionSettingFile_PathFilename { get; set; } = "";
 
         /// <summary>
         /// 자주 사용하는 기능을 모아두는 파일명 ( 프로그램 설치 후 Resource/Data 폴더 )
         /// </summary>
-        public static string MacroFaverite_PathFilename = "";
+        public static string MacroFaverite_PathFilename { get; set; } = "";
 
         /// <summary>
         /// Dest 영역에 사용자가 직접 폴더 경로를 입력한 경우 그 경로를 임시로 저장해 두는 변수
         /// </summary>
-        public static string Dest_Saving_Path = "";
+        public static string Dest_Saving_Path { get; set; } = "";
         
         /// <summary>
         /// Src 영역에 사용자가 직접 파일 경로를 입력한 경우 그 경로를 임시로 저장해 두는 변수
         /// </summary>
-        public static string Src_File_Path = "";
+        public static string Src_File_Path { get; set; } = "";
 
         /// <summary>
         /// Src 영역에서 파일 목록을 가져오는 폴더 경로를 임시로 저장해 두는 변수
         /// </summary>
-        public static string Src_Folder_Path = "";
+        public static string Src_Folder_Path { get; set; } = "";
 
         /// <summary>
         /// 파일명 적용하기 버튼을 클릭할 때 저장 폴더를 열지 여부
         /// </summary>
-        public static bool Is_Open_SavinfFolder = true;
+        public static bool Is_Open_SavinfFolder { get; set; } = true;
 
         /// <summary>
         /// 사용자가 Src 영역에서 선택한 폴더 경로를 임시로 저장하기 위한 파일명
         /// </summary>
-        public static string _Temp_SelectedFolder_PathFilename = "";
+        public static string _Temp_SelectedFolder_PathFilename { get; set; } = "";
         
         /// <summary>
         /// 사용자 설정 폴더에 업데이트 목록 파일을 저장한 시간 기록 파일명
         /// </summary>
-        public static string _Last_UpdateTime_PathFilename = "";
+        public static string _Last_UpdateTime_PathFilename { get; set; } = "";
         /// <summary>
         /// 최신 업데이트에 대한 경고를 띄우지 않음 파일명
         /// </summary>
-        public static string _No_UpdateAlarm_PathFilename = "";
+        public static string _No_UpdateAlarm_PathFilename { get; set; } = "";
 
         /// <summary>
         /// 업데이트 확인에서 자동 업데이트 체크박스 파일명
         /// </summary>
-        public static string _Auto_PathFilename = "";
+        public static string _Auto_PathFilename { get; set; } = "";
 
         /// <summary>
         /// 엑셀로 수정하기에서 사용하는 xlsx 파일명
         /// </summary>
-        public static string _ToExcelModify_PathFilename_Xlsx = "";
+        public static string _ToExcelModify_PathFilename_Xlsx { get; set; } = "";
 
         /// <summary>
         /// 엑셀로 수정하기에서 사용하는 txt 파일명
         /// </summary>
-        public static string _ToExcelModify_PathFilename_Txt = "";
+        public static string _ToExcelModify_PathFilename_Txt { get; set; } = "";
 
         /// <summary>
         /// 최근 처리 목록을 기억하고 있는 파일명
         /// </summary>
-        public static string _RecentRecordFile_List_PathFilename = "";
+        public static string _RecentRecordFile_List_PathFilename { get; set; } = "";
     }
 }
